The tests play only a one-suit game through to its end. Two and four suits need the same: whole games played from fixed deals, every move before autocompletion landing where the rules put it, and no card lost or changed by the end.

The plain player cannot do this today. With mixed suits it can shuffle a run between two equally good places until its steps run out. When it fails, it returns only false, so nobody can tell where it stopped. The card count by suit also ignores finished runs. The one-suit win must stay exactly as it plays now.

PlayOn is the only thing in these tests that plays a game from the deal to its end, and its logic quietly assumes one suit. It finds the run at the top of each pile, gives it a priority and taps the best one. A run continues only while the card beneath is open, one rank higher and of the same suit. The target test, onTarget, asks only for an open top card one rank higher, whatever its suit. With one suit those two ideas of "follows" agree. With more suits they come apart.

Take SpadesFive lying on an open HeartsSix, with DiamondsSix open on another pile. Under the present lines the run starts at the five, because the suits differ. revealing is false, onTarget is true, and with s above zero the priority is 1. The tap presumably puts the five on DiamondsSix. Then HeartsSix is open and the same reasoning sends it back. If nothing better turns up, this goes on until step reaches 500 and the method returns false.

The empty-pile branch has the same flaw. Suppose SpadesFive lies on HeartsSix, ClubsSeven is open, one pile is empty and no other six is open. Then onTarget is false, toEmpty is true and freesACard is true, so the five goes to the empty pile with priority 1. On the next step it stands alone with s at zero and HeartsSix open, which gives priority 2. Unless the six now scores higher, the five goes straight back.

The cure is to recognise a run that already lies on a card it may follow. I call that settled. A settled run is worth moving only onto its own suit, because that joins two runs, and it is never worth an empty pile. In the first example the five now gets 0. With SpadesSix open instead of DiamondsSix it gets 1. In the second example it also gets 0. An unsettled run keeps the priorities it has now.

It also matters that this ends. Moving an unsettled run onto a target adds a joint between neighbouring ranks. Moving a settled run onto its own suit swaps a mixed joint for a pure one. Neither can be undone by a later step of the same player, so between two dealt rows it runs out of moves instead of circling.

The one-suit win rests on a fixed deal and on the exact choices of this player, so those must not shift. With one suit, a run that lies on an open card one rank higher would already include that card, so settled is never true there. The remaining cases keep their values: 3 for turning a card up, 2 for leaving a pile empty or moving a King to an empty pile, 1 for the rest. Piles are still scanned from the first, and only a strictly higher priority replaces the best. The deal is therefore played tap for tap as before.

I considered writing a second player for mixed suits and leaving this one alone. That would duplicate the run detection, the waiting for a finished run and the dealing of rows, all to change one condition. Splitting the present method into finding a run, weighing it and playing it is clearer, and both kinds of game then use the same code.

The bare bool is the second weakness. False can mean that no move and no row is left, that a tap did nothing over and over, or that 500 steps went by. I return an object that says whether the play came to its natural end, whether it was won and whether autocompletion was accepted, with a short report of the ending and the last ten taps. The win test passes that report as its failure message.

A tap that changes nothing needs care. A run may still be on its way home when the tap falls, so one ignored tap is no proof of a fault. I wait a second after each and give up after five in a row. Once autocompletion is accepted I neither count idle taps nor judge landings, since the game is then moving cards by itself. From there the loop behaves as it does now, with the same limit of 500 steps.

Since the player holds the piles before and after each tap, it can also check the rule that a handful of chosen moves covers only in samples. The moved cards must stand on top of exactly one other pile. They must lie on a card of their own suit if one was open, else on any card one rank higher, else on an empty pile. The game probably follows this preference already, and the new check pins it down over whole games. If the tableau holds fewer cards after the tap, a finished run has already left, and I skip the landing check for that move.

Suits counts only keys that start with Tableau or ExtraDeal. That is enough just after a deal, but once thirteen cards stand in Foundation0 of a full one-suit game it would report Spades:91, as though they were gone. I base it on a sorted list of all cards, foundations included and the face-down mark removed. The same position then gives Spades:104. After a fresh deal the foundations should be empty, so the present expectations should hold.

The new whole-game cases use two seeds each for two and four suits. A seeded Random gives the same order on every run, so a failure can be repeated. I do not ask for a win, because this simple player will probably lose most mixed games. The cases ask that the play finishes, that the suit mode is the expected one, that the sorted cards are the same before and after, and that every foundation in use holds thirteen ranks of one suit.

The tests around undo gain the same count. After a finished run goes home, and again after undo brings it back, the total must be Spades:104. After the four-suit move is undone, each suit must still have 26 cards. These catch a card duplicated or dropped in a pile that the other assertions do not read.

What still has to be checked is how the host settles after a tap. The present loop already reads the piles right after one, so I expect a second read to be safe. It is also worth confirming that the saved order maps onto two suits the way a random deal does. The case relies only on there being two suits and 104 cards, so it does not depend on which number becomes which suit.

@@ -19,6 +19,9 @@
 
 		private static string Suit(string card) => card.TrimStart('#').Substring(0, card.TrimStart('#').Length - RankNames[Rank(card)].Length);
 
+		/// <summary>Whether a card may lie on another: an open one, one rank higher, of any suit.</summary>
+		private static bool Follows(string card, string under) => !under.StartsWith("#") && Rank(under) == Rank(card) + 1;
+
 		/// <summary>A card number: Hearts 0, Diamonds 1, Clubs 2, Spades 3; Ace 1 to King 13.</summary>
 		private static int Card(int suit, int face) => suit * 13 + face - 1;
 
@@ -28,6 +31,13 @@
 			var run = new HostRun("spider");
 			run.Do("click cancelButton", "wait 4");
 			return run;
+		}
+
+		/// <summary>The two decks in an order that is the same each time for a seed.</summary>
+		private static List<int> Shuffled(int seed)
+		{
+			var random = new Random(seed);
+			return Enumerable.Range(0, 104).Select(i => i % 52).OrderBy(_ => random.Next()).ToList();
 		}
 
 		/// <summary>Deals again the order given, as the saved order of the last deal.</summary>
@@ -61,86 +71,194 @@
 			return Enumerable.Range(0, 10).Select(i => board["Tableau" + i]).ToArray();
 		}
 
-		/// <summary>The dealt cards counted by suit.</summary>
-		private static string Suits(HostRun run) => string.Join(" ", run.Board.Where(p => p.Key.StartsWith("Tableau") || p.Key.StartsWith("ExtraDeal"))
-			.SelectMany(p => p.Value).GroupBy(Suit).OrderBy(g => g.Key).Select(g => g.Key + ":" + g.Count()));
+		/// <summary>The top cards that a card may go onto.</summary>
+		private static string[] Targets(string[][] piles, string card) =>
+			piles.Where(p => p.Length > 0).Select(p => p.Last()).Where(top => Follows(card, top)).ToArray();
+
+		/// <summary>Where the run on top of a pile starts: open cards of one suit, each following the one beneath.</summary>
+		private static int RunStart(string[] pile)
+		{
+			int s = pile.Length - 1;
+			while (s > 0 && Follows(pile[s], pile[s - 1]) && Suit(pile[s - 1]) == Suit(pile[s]))
+			{
+				s--;
+			}
+
+			return s;
+		}
+
+		/// <summary>Every card of the game, face up or down, in play or home, sorted by name.</summary>
+		private static string[] Cards(HostRun run) => run.Board
+			.Where(p => p.Key.StartsWith("Tableau") || p.Key.StartsWith("ExtraDeal") || p.Key.StartsWith("Foundation"))
+			.SelectMany(p => p.Value).Select(c => c.TrimStart('#')).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+
+		/// <summary>Every card of the game counted by suit.</summary>
+		private static string Suits(HostRun run) =>
+			string.Join(" ", Cards(run).GroupBy(Suit).OrderBy(g => g.Key).Select(g => g.Key + ":" + g.Count()));
 
 		private static string Label(HostRun run, string name) => run.Screen.Split('\n').First(l => l.Contains(name + "/value")).Split(": ")[1].Trim();
 
 		private static float X(HostRun run, string pile) =>
 			float.Parse(run.Screen.Split('\n').First(l => l.Trim().StartsWith(pile + " (")).Split('(', ',')[1], CultureInfo.InvariantCulture);
+
+		/// <summary>How a game played by <see cref="PlayOn"/> went.</summary>
+		private sealed class PlayResult
+		{
+			public readonly List<string> Taps = new List<string>();
+
+			/// <summary>The play came to its own end: won, or no move and no row left.</summary>
+			public bool Finished;
+
+			public bool Won;
+
+			public bool Autocompleted;
+
+			public string End = "still playing at the last step";
+
+			public string Report => $"{End}; {Taps.Count} taps, the last: {string.Join(", ", Taps.TakeLast(10))}";
+		}
+
+		/// <summary>
+		/// What moving the run from <paramref name="s"/> up is worth, 0 for nothing. A run that lies on
+		/// a card it follows moves only onto its own suit, or it would go back and forth for ever.
+		/// </summary>
+		private static int Priority(string[][] piles, int i, int s)
+		{
+			string[] pile = piles[i];
+			bool revealing = s > 0 && pile[s - 1].StartsWith("#");
+			bool settled = s > 0 && Follows(pile[s], pile[s - 1]);
+			string[] targets = Targets(piles, pile[s]);
+			if (settled ? targets.Any(t => Suit(t) == Suit(pile[s])) : targets.Length > 0)
+			{
+				return revealing ? 3 : s == 0 ? 2 : 1;
+			}
+
+			if (s == 0 || settled || piles.All(p => p.Length > 0))
+			{
+				return 0;
+			}
+
+			// Onto an empty pile: to turn a card up, to place a King, or to free a card that can move.
+			bool freesACard = !revealing && Targets(piles, pile[s - 1]).Length > 0;
+			return revealing ? 3 : Rank(pile[s]) == 12 ? 2 : freesACard ? 1 : 0;
+		}
+
+		/// <summary>The run most worth moving, the first of equals; null when none is.</summary>
+		private static (int pile, int start)? NextRun(string[][] piles)
+		{
+			(int pile, int start)? best = null;
+			int bestPriority = 0;
+			for (int i = 0; i < piles.Length; i++)
+			{
+				if (piles[i].Length == 0)
+				{
+					continue;
+				}
+
+				int s = RunStart(piles[i]);
+				int priority = Priority(piles, i, s);
+				if (priority > bestPriority)
+				{
+					best = (i, s);
+					bestPriority = priority;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>A tapped run goes on its own suit first, else on any suit one rank higher, else on an empty pile.</summary>
+		private static void AssertLanded(string[][] before, string[][] after, int from, int start)
+		{
+			if (after.Sum(p => p.Length) < before.Sum(p => p.Length))
+			{
+				// The move finished a run, and that has left the tableau already.
+				return;
+			}
+
+			string[] moved = before[from].Skip(start).ToArray();
+			int to = Enumerable.Range(0, before.Length).Single(i => after[i].Length > before[i].Length);
+			Assert.Equal(before[to].Concat(moved), after[to]);
+
+			string[] any = Targets(before, moved[0]);
+			string[] own = any.Where(t => Suit(t) == Suit(moved[0])).ToArray();
+			string[] allowed = own.Length > 0 ? own : any.Length > 0 ? any : new string[] { null };
+			Assert.Contains(before[to].LastOrDefault(), allowed);
+		}
 
 		/// <summary>
 		/// Plays on as a user would: a run that turns a card up or empties a pile first, then any run
 		/// onto the card it follows, and yes to autocomplete; with no move left, a row is dealt.
-		/// True once the win window shows.
+		/// Each move before the autocomplete is checked to land by the rules.
 		/// </summary>
-		private static bool PlayOn(HostRun run, out bool autocompleted)
-		{
-			autocompleted = false;
+		private static PlayResult PlayOn(HostRun run)
+		{
+			var play = new PlayResult();
+			int idleTaps = 0;
 			for (int step = 0; step < 500; step++)
 			{
 				if (run.Screen.Contains("Finish the game automatically?"))
 				{
-					autocompleted = true;
+					play.Autocompleted = true;
 					run.Do("click okButton", "wait 3");
 				}
 
 				string[][] piles = Tableau(run);
-				string best = null;
-				int bestPriority = 0;
-				bool pending = false;
-				for (int i = 0; i < piles.Length; i++)
-				{
-					string[] pile = piles[i];
-					if (pile.Length == 0)
-					{
-						continue;
-					}
-
-					int s = pile.Length - 1;
-					while (s > 0 && !pile[s - 1].StartsWith("#") && Rank(pile[s - 1]) == Rank(pile[s]) + 1 && Suit(pile[s - 1]) == Suit(pile[s]))
-					{
-						s--;
-					}
-
-					pending |= pile.Length - s >= 13;
-					bool revealing = s > 0 && pile[s - 1].StartsWith("#");
-					bool onTarget = piles.Any(p => p.Length > 0 && !p.Last().StartsWith("#") && Rank(p.Last()) == Rank(pile[s]) + 1);
-					bool toEmpty = s > 0 && piles.Any(p => p.Length == 0);
-					bool freesACard = s > 0 && !revealing && piles.Any(p => p.Length > 0 && !p.Last().StartsWith("#") && Rank(p.Last()) == Rank(pile[s - 1]) + 1);
-					int priority = onTarget ? (revealing ? 3 : s == 0 ? 2 : 1) : toEmpty ? (revealing ? 3 : Rank(pile[s]) == 12 ? 2 : freesACard ? 1 : 0) : 0;
-					if (priority > bestPriority)
-					{
-						best = $"tap Tableau{i}:{s}";
-						bestPriority = priority;
-					}
-				}
-
-				if (pending)
+				if (piles.Any(p => p.Length - RunStart(p) >= 13))
 				{
 					run.Do("wait 1");
 					continue;
 				}
 
-				if (best == null)
+				(int pile, int start)? next = NextRun(piles);
+				int row = -1;
+				if (next == null)
 				{
 					Dictionary<string, string[]> board = run.Board;
-					int row = Enumerable.Range(0, 5).FirstOrDefault(k => board["ExtraDeal" + k].Length > 0, -1);
+					row = Enumerable.Range(0, 5).FirstOrDefault(k => board["ExtraDeal" + k].Length > 0, -1);
 					if (row < 0)
 					{
 						// The last run may still be on its way home.
 						run.Do("wait 8");
-						return run.Screen.Contains("[WinWindow]");
+						play.Finished = true;
+						play.Won = run.Screen.Contains("[WinWindow]");
+						play.End = play.Won ? "won" : "no move and no row left";
+						return play;
 					}
-
-					best = "tap ExtraDeal" + row;
-				}
-
-				run.Do(best);
-			}
-
-			return false;
+				}
+
+				string tap = next == null ? "ExtraDeal" + row : $"Tableau{next.Value.pile}:{next.Value.start}";
+				run.Do("tap " + tap);
+				play.Taps.Add(tap);
+				if (play.Autocompleted)
+				{
+					// The game moves the cards by itself now.
+					continue;
+				}
+
+				string[][] after = Tableau(run);
+				bool moved = next == null ? run.Board["ExtraDeal" + row].Length == 0 : after[next.Value.pile].Length == next.Value.start;
+				if (!moved)
+				{
+					// A tap may fall while a run is on its way home; five in a row do not.
+					if (++idleTaps == 5)
+					{
+						play.End = "taps move nothing";
+						return play;
+					}
+
+					run.Do("wait 1");
+					continue;
+				}
+
+				idleTaps = 0;
+				if (next != null)
+				{
+					AssertLanded(piles, after, next.Value.pile, next.Value.start);
+				}
+			}
+
+			return play;
 		}
 
 		[Fact]
@@ -180,8 +298,9 @@
 			using HostRun run = Dealt();
 			Restart(run, WinningDeal.Select(c => "A23456789TJQK".IndexOf(c)).ToList());
 
-			Assert.True(PlayOn(run, out bool autocompleted));
-			Assert.True(autocompleted);
+			PlayResult play = PlayOn(run);
+			Assert.True(play.Won, play.Report);
+			Assert.True(play.Autocompleted, play.Report);
 			Assert.Contains("WinWindow/suitsMode: One suit", run.Screen);
 			Assert.Contains("congratulations: Congratulations!", run.Screen);
 			string moves = Label(run, "moves");
@@ -227,6 +346,7 @@
 			Assert.Equal("SpadesKing", piles[7].Last());
 			run.Do("click Undo", "wait 1");
 			Assert.Equal(new[] { "#SpadesKing", "HeartsSix", "HeartsFive" }, Tableau(run)[7].TakeLast(3));
+			Assert.Equal("Clubs:26 Diamonds:26 Hearts:26 Spades:26", Suits(run));
 		}
 
 		[Fact]
@@ -265,6 +385,32 @@
 			Assert.Empty(run.Board["Tableau9"]);
 			Assert.Equal(10, run.Board["ExtraDeal0"].Length);
 			Assert.Contains("hintLabel: Fill every column before dealing", run.Screen);
+		}
+
+		[Theory]
+		[InlineData("suitModeTwoToggle", 2, 1)]
+		[InlineData("suitModeTwoToggle", 2, 2)]
+		[InlineData("suitModeFourToggle", 4, 1)]
+		[InlineData("suitModeFourToggle", 4, 2)]
+		public void WholeGamesOfMoreSuitsKeepTheRulesAndEveryCard(string modeToggle, int suits, int seed)
+		{
+			using HostRun run = Dealt();
+			run.Do("click Settings", "toggle " + modeToggle + " on", "click Done");
+			Restart(run, Shuffled(seed));
+			string[] dealt = Cards(run);
+			Assert.Equal(104, dealt.Length);
+			Assert.Equal(suits, dealt.Select(Suit).Distinct().Count());
+
+			// Won or lost, the play comes to an end with the cards it began with.
+			PlayResult play = PlayOn(run);
+			Assert.True(play.Finished, play.Report);
+			Assert.Equal(dealt, Cards(run));
+			Assert.All(run.Board.Where(p => p.Key.StartsWith("Foundation") && p.Value.Length > 0), p =>
+			{
+				Assert.Equal(13, p.Value.Length);
+				Assert.Equal(13, p.Value.Select(Rank).Distinct().Count());
+				Assert.Single(p.Value.Select(Suit).Distinct());
+			});
 		}
 
 		[Fact]
@@ -285,11 +431,13 @@
 			Assert.Empty(run.Board["Tableau0"]);
 			Assert.Equal(13, run.Board["Foundation0"].Length);
 			Assert.Equal("630", Label(run, "score"));
+			Assert.Equal("Spades:104", Suits(run));
 
 			run.Do("click Undo", "wait 1");
 			Assert.Equal(RankNames.Reverse().Select(r => "Spades" + r), run.Board["Tableau0"]);
 			Assert.Empty(run.Board["Foundation0"]);
 			Assert.Equal("495", Label(run, "score"));
+			Assert.Equal("Spades:104", Suits(run));
 
 			run.Do("click Redo", "wait 2");
 			Assert.Equal(13, run.Board["Foundation0"].Length);
